When taking a command from the queue fails, the handling service logs the error and tries again at once, so a queue that stays broken is hammered and floods the log. Make it wait between such attempts, increasingly up to a limit, starting with the first failure. Commands that fail during handling must not delay the next one, and host shutdown must cut the wait short.

The loop in ExecuteAsync awaits DequeueCommandForProcessing and HandleCommandFromMainQueue inside one try block, and a single catch logs whatever goes wrong. Nothing after that log call slows the loop down, so the next iteration starts immediately. For a handler failure that is right, because that command is finished with and the next one may be fine. For a dequeue failure it is not: if the queue throws straight away and keeps doing so, the loop spins as fast as it can log. If the failure is thrown without ever really awaiting, the loop does not even yield its thread.

I need to tell the two failures apart, and a flag set right after the dequeue returns is enough. Splitting the try into two would duplicate the exception filter and the log call. Pausing after every failure would be simpler still, but it would hold up healthy commands behind one bad one. Keeping the decision in ExecuteAsync also means PrintJobCommandHandlingService, which overrides HandleCommandFromMainQueue, gets the pause without any change of its own. I keep the delays as private constants of the loop rather than asking the descriptor for them, since they concern the queue and not any particular command.

With a queue that always throws, the present loop makes its second, third and fourth attempts with no pause at all. With the new lines it waits 1, 2, 4, 8 and 16 seconds, then 30 seconds each time, because doubling 16 gives 32 and the cap applies. If the dequeue succeeds and the handler then throws, the flag is already true and the delay is back at 1 second, so the next dequeue follows at once as it does now. The cost is that a single transient dequeue failure now holds the queue up for a second, which I find acceptable.

The wait takes stoppingToken, so a stop during it throws OperationCanceledException out of ExecuteAsync, the same way out as a stop during a pending dequeue that honours the token, and the final stopped message is skipped in the same way. An OperationCanceledException from the queue while the host is not stopping still passes the filter and counts as a dequeue failure. Tests should pin down that a throwing queue is not called again immediately, that a throwing handler does not postpone the next command, that a successful dequeue resets the delay, and that stopping during the wait ends the service promptly.

@@ -2,7 +2,8 @@
  * Runs a background loop for one command type that takes commands from its queue one at a time and
  * hands each to a handler created through the command's descriptor. Each command gets its own DI
  * scope and a time limit from the descriptor's HandlingTimeout, combined with the host's stopping
- * token. Failures are logged and the loop moves on to the next command.
+ * token. Failures are logged and the loop moves on to the next command. If taking a command from the
+ * queue fails, the loop first waits, longer after each such failure in a row.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,9 @@
 internal class CommandHandlingService<T> : BackgroundService
     where T : Command
 {
+    private static readonly TimeSpan InitialDequeueRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxDequeueRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly ICommandDescriptor<T> commandDescriptor;
     private readonly ICommandHandlingQueue<T> commandHandlingQueue;
     private readonly IServiceProvider serviceProvider;
@@ -35,16 +39,27 @@
     {
         logger.LogInformation("Starting handling service for {CommandName} commands", typeof(T).Name);
         
+        var dequeueRetryDelay = InitialDequeueRetryDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
+            var dequeued = false;
             try
             {
                 var commandFromMainQueue = await commandHandlingQueue.DequeueCommandForProcessing(stoppingToken);
+                dequeued = true;
+                dequeueRetryDelay = InitialDequeueRetryDelay;
                 await HandleCommandFromMainQueue(commandFromMainQueue, stoppingToken);
             }
             catch (Exception e) when (e is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
                 logger.LogError(e, "There was an unexpected error while handling {CommandName}", typeof(T).Name);
+
+                // Only a failing queue is worth waiting for; a failed command must not hold up the next one.
+                if (!dequeued)
+                {
+                    await Task.Delay(dequeueRetryDelay, stoppingToken);
+                    dequeueRetryDelay = TimeSpan.FromTicks(Math.Min(dequeueRetryDelay.Ticks * 2, MaxDequeueRetryDelay.Ticks));
+                }
             }
         }
 
